Validation of a document registration payload lets incomplete documents through. The company, subfolder and client user codes are marked as required, but a code that was never filled in stays at 0 and passes. An empty company list passes too, and standard object validation never looks inside the companies or their users, so a blank email goes unnoticed. Callers need a way to ask the document itself for every such failure at once, with the existing Portuguese messages and the position of the offending company or user. Validation that runs today must keep its results.

The DTO declares its rules through Required attributes with Portuguese messages, and these work for strings such as AnexoId and Email. They do nothing useful for CodigoPasta, CodigoUsuarioCliente and EmpresaId, because those are plain int properties. RequiredAttribute rejects null and blank strings, and a boxed int is never either of those. A code that nobody sets is therefore 0, and the message written for it can never appear.

Empresas has a similar gap. It is initialised to an empty list, and the comment above it already admits that only a null list fails Required. The third gap is depth. Validator.TryValidateObject checks the properties of the object it receives and does not descend into the elements of a collection. The Required attributes on EmpresaId and Email are therefore ignored when only the document is passed to it.

Take a document with AnexoId "A1", Assunto "Contrato", CodigoPasta 0 and CodigoUsuarioCliente 7. It holds one company with EmpresaId 0 and two users, the first with a filled-in Email and the second with an empty one. Today TryValidateObject with all properties enabled produces no failure for it. With ValidarCompleto the same document gives three: "O código da subpasta é obrigatório." for CodigoPasta, "O código da empresa é obrigatório." for Empresas[0].EmpresaId, and "O email do usuário é obrigatório." for Empresas[0].Usuarios[1].Email.

The most obvious fix is a Range attribute on each code and a MinLength on the list, but that changes the result for everyone who validates this type already. CodigoUsuarioCliente shows the risk best. It carries JsonIgnore, so it is always 0 right after deserialization and is presumably filled in later from somewhere else. If a web framework validates the request body on arrival, a Range there would reject every request. Only the caller knows when the document is complete, so the stricter check has to be something the caller asks for.

Implementing IValidatableObject has the same drawback, since it runs inside every existing validation. It also risks reporting the same nested error twice wherever the framework already walks child objects by itself. A separate method, ValidarCompleto, avoids both problems. It starts with the ordinary attribute validation, so the existing rules are reused instead of copied, and then adds what the attributes cannot see. Because the Validator works on the runtime type, attributes declared on CadastrarDocumentoComAnexoDto, which derives from this class, are covered as well.

For the codes I compare with 0 and nothing else. Zero is the value an omitted int has, so the existing "obrigatório" wording fits it exactly. A negative code is a value somebody supplied, and calling it missing would be wrong. Whether such a code is acceptable is a question for the service that receives it, and I leave it there.

Null handling needs care because these objects are built from JSON. If Empresas is null, the Required attribute already produces the message. The comparison of Empresas?.Count with 0 is then false, so the message is not repeated, and the loop condition is false as well. A null entry inside the list is different, because skipping it would hide a broken payload. EmpresaDto.Validar reports it as a missing company code at its index, and UsuarioDto.Validar reports a null user as a missing email. A null or empty Usuarios list produces nothing, since that property has no Required attribute today and I do not want to invent a rule for it.

Each message that the new check also reports now has two users, the attribute and that check, so I move the affected texts into private constants in the class that owns them. The wording stays identical, and constants are legal attribute arguments. For Email I use string.IsNullOrWhiteSpace, which agrees with RequiredAttribute in rejecting null, empty and whitespace-only strings. The member names use the C# property names with indexes, which matches what the Validator puts in MemberNames for the top-level properties. The two nested helpers are internal because only the document and its company entries need to call them.

Nothing that exists now has to change its behaviour. The JSON names and the property types stay as they are, and a method is not serialized. The builder that fills these properties and adds companies and users keeps compiling. The attachment service assigns AnexoId after the upload, so it should call ValidarCompleto only after that assignment. Otherwise the missing attachment code is reported, which is correct for the state of the object at that moment.

A test should pin down the three-failure example, including the member names, because the indexes are what make the result useful. It should also check that an empty Empresas gives exactly one failure for that property and that a null Empresas gives exactly one as well, which guards against duplicates. A null company, a null user and a negative code each deserve a case, and so does a complete document, which must return an empty list. Finally, a plain TryValidateObject call on a document with CodigoPasta 0 should still succeed when its other fields are filled in, to show that the stricter check remains opt-in.

@@ -15,6 +15,10 @@
 {
     public class CadastrarDocumentoDto
     {
+        private const string MensagemCodigoPasta = "O código da subpasta é obrigatório.";
+        private const string MensagemCodigoUsuarioCliente = "O código do usuário cliente é obrigatório.";
+        private const string MensagemEmpresas = "A lista de empresas é obrigatória.";
+
         [Required(ErrorMessage = "O código do anexo é obrigatório.")]
         [JsonProperty("anexoId")]
         public string AnexoId { get; set; }
@@ -26,7 +30,7 @@
         /// <summary>
         /// The property name differs from its JSON key: it serializes as subPastaId.
         /// </summary>
-        [Required(ErrorMessage = "O código da subpasta é obrigatório.")]
+        [Required(ErrorMessage = MensagemCodigoPasta)]
         [JsonProperty("subPastaId")]
         public int CodigoPasta { get; set; }
 
@@ -34,7 +38,7 @@
         /// JsonIgnore keeps this value out of the serialized JSON, so it travels only on the
         /// object, though it is still subject to validation.
         /// </summary>
-        [Required(ErrorMessage = "O código do usuário cliente é obrigatório.")]
+        [Required(ErrorMessage = MensagemCodigoUsuarioCliente)]
         [JsonIgnore]
         public int CodigoUsuarioCliente { get; set; }
 
@@ -52,9 +56,9 @@
 
         /// <summary>
         /// Starts as an empty list, and an empty list still satisfies Required, because only a null
-        /// list fails that check.
+        /// list fails that check. ValidarCompleto reports an empty list as well.
         /// </summary>
-        [Required(ErrorMessage = "A lista de empresas é obrigatória.")]
+        [Required(ErrorMessage = MensagemEmpresas)]
         [JsonProperty("empresas")]
         public List<EmpresaDto> Empresas { get; set; } = new List<EmpresaDto>();
 
@@ -63,23 +67,65 @@
 
         [JsonProperty("valor")]
         public decimal? Valor { get; set; }
+
+        /// <summary>
+        /// Checks the whole document, including each company and user, and returns every failure.
+        /// Unlike Required, it also rejects codes left at 0 and an empty company list, so call it
+        /// only once the document is completely filled in.
+        /// </summary>
+        public List<ValidationResult> ValidarCompleto()
+        {
+            var falhas = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), falhas, true);
+
+            if (CodigoPasta == 0)
+                falhas.Add(new ValidationResult(MensagemCodigoPasta, new[] { nameof(CodigoPasta) }));
+            if (CodigoUsuarioCliente == 0)
+                falhas.Add(new ValidationResult(MensagemCodigoUsuarioCliente, new[] { nameof(CodigoUsuarioCliente) }));
+            if (Empresas?.Count == 0)
+                falhas.Add(new ValidationResult(MensagemEmpresas, new[] { nameof(Empresas) }));
+
+            for (var i = 0; i < Empresas?.Count; i++)
+                EmpresaDto.Validar(Empresas[i], $"{nameof(Empresas)}[{i}]", falhas);
+
+            return falhas;
+        }
     }
 
     public class EmpresaDto
     {
-        [Required(ErrorMessage = "O código da empresa é obrigatório.")]
+        private const string MensagemEmpresaId = "O código da empresa é obrigatório.";
+
+        [Required(ErrorMessage = MensagemEmpresaId)]
         [JsonProperty("empresaId")]
         public int EmpresaId { get; set; }
 
         [JsonProperty("usuarios")]
         public List<UsuarioDto> Usuarios { get; set; } = new List<UsuarioDto>();
+
+        internal static void Validar(EmpresaDto empresa, string caminho, List<ValidationResult> falhas)
+        {
+            if (empresa == null || empresa.EmpresaId == 0)
+                falhas.Add(new ValidationResult(MensagemEmpresaId, new[] { $"{caminho}.{nameof(EmpresaId)}" }));
+
+            for (var i = 0; i < empresa?.Usuarios?.Count; i++)
+                UsuarioDto.Validar(empresa.Usuarios[i], $"{caminho}.{nameof(Usuarios)}[{i}]", falhas);
+        }
     }
 
     public class UsuarioDto
     {
-        [Required(ErrorMessage = "O email do usuário é obrigatório.")]
+        private const string MensagemEmail = "O email do usuário é obrigatório.";
+
+        [Required(ErrorMessage = MensagemEmail)]
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        internal static void Validar(UsuarioDto usuario, string caminho, List<ValidationResult> falhas)
+        {
+            if (string.IsNullOrWhiteSpace(usuario?.Email))
+                falhas.Add(new ValidationResult(MensagemEmail, new[] { $"{caminho}.{nameof(Email)}" }));
+        }
     }
 
     /// <summary>
